The WaveLib part of the player names only two wave formats, PCM (tag 1) and IEEE float (tag 3), and passes bare native buffers to fill handlers. Nothing helps a caller refuse input the player cannot handle. Casting a raw tag from a header gives back a WaveFormats value even for tags like 0xFFFE or 2. A fill request with a negative size, a null pointer, or a size that splits a sample frame reaches the handler unchecked. We want a clear error for unsupported tags, impossible sample widths or channel counts, and malformed fill requests, so bad audio headers fail early and plainly.

Apart from the constants near the bottom, this file holds almost nothing but declarations. In WaveLib there is the BufferFillEventHandler delegate, which receives an IntPtr and an int size in bytes. There is also the WaveFormats enum, whose comment says the values match the wave-format tags, PCM 1 and IEEE float 3, and must never be renumbered. That comment is the key fact: the enum is meant to stand in for a number that comes out of a wave header. The only way to get from that number to the enum today is a cast, and a C# cast to an enum never fails.

So a tag of 0xFFFE (the extensible header) cast to WaveFormats becomes the value 65534. A tag of 2 (ADPCM) becomes 2. Neither equals Pcm or Float, and code further down that switches on the format or compares against Pcm will either fall into some default branch or, worse, treat the data as one of the known formats by elimination. The failure then shows up as noise or a crash deep in playback, far from where the bad header was read. The enum's own comment invites callers to rely on the numeric match, but the file gives them no way to check it.

The delegate has the same kind of gap. Its comment says the handler fills a native buffer of the given size, and nothing states what a valid request looks like. A size of zero is harmless, but a negative size, a zero pointer with a positive size, or a size that is not a whole number of sample frames all point to a caller bug or a bad format. A handler that writes whole frames into a buffer that is six bytes long, with four-byte frames, will either leave a trailing half frame of garbage or overrun its loop.

I want one small static helper in WaveLib, next to the enum, that centralises these checks. It has to live here because the file is where WaveFormats and BufferFillEventHandler are defined. Any rule about which tags map onto the enum belongs beside the comment that explains the mapping. I also adjust that comment and the delegate comment so they point readers at the checked path instead of a bare cast.

For mapping tags I considered Enum.IsDefined. It would work for the current two members, but it answers "does the enum have a member with this number", not "can the player play this". I prefer an explicit comparison against the Pcm and Float values. It makes the supported set obvious in one line, and it does not box the value. If someone later adds a member to WaveFormats, they have to decide deliberately whether the checks accept it. The helper exposes IsSupportedTag for callers that only want a yes or no, and FromFormatTag for callers that want the enum or an ArgumentOutOfRangeException.

The extensible tag deserves its own message. A WAVE_FORMAT_EXTENSIBLE header is often perfectly playable PCM or float, but the real format sits in a sub-format field that this code never sees. Rejecting it with the generic "only PCM and IEEE float" text would mislead whoever reads the error into thinking the file is in an exotic codec. So FromFormatTag checks 0xFFFE first and says the header must be resolved to its sub-format tag before conversion. I keep that tag as a private constant rather than adding it to the enum, because adding it to WaveFormats would make a cast to it look valid again, which is the very thing I am trying to stop.

Once the format is known, the next thing a player needs is the frame size, and that is where impossible combinations show up. GetBlockAlign takes the format, the bits per sample and the channel count. It refuses a format value outside the supported pair, which covers anyone who still casts. It also refuses a channel count below 1 or above ushort.MaxValue, since the header field is sixteen bits wide. For PCM it accepts 8, 16, 24 and 32 bits; for float it accepts 32 and 64. Anything else, such as 12-bit PCM or 16-bit float, throws with a message naming both the width and the format. The result is channels times bytes per sample. With at most 65535 channels and at most 8 bytes per sample, the product stays well inside an int, so no checked arithmetic is needed.

CheckFillRequest then takes the delegate's two arguments plus the block alignment and returns the number of whole frames. The order of the checks matters. A non-positive blockAlign is a caller error, and testing it first keeps the later modulo from dividing by zero. A negative size throws. A size of zero returns zero straight away, even if the pointer is IntPtr.Zero, because an empty request has nothing to write and some native callbacks pass a null buffer with it. Only a positive size with a zero pointer throws. Last, a size that is not a multiple of blockAlign throws an ArgumentException that quotes both numbers.

Take two concrete cases. A header tag of 3 gives WaveFormats.Float both through a cast today and through FromFormatTag afterwards, so well-formed input behaves exactly as before. A tag of 0xFFFE gives the undefined enum value 65534 today with no complaint; afterwards it throws ArgumentOutOfRangeException with the extensible message. For fill requests with 16-bit stereo PCM, GetBlockAlign returns 2 times 2, which is 4. A size of 8 then yields 2 frames. A size of 6 has a remainder of 2 and throws, where today the handler simply receives 6 and must cope on its own.

I deliberately make the helper opt-in rather than changing the delegate signature or the enum values. The enum comment forbids renumbering, other code surely casts and compares against these members already, and handlers are attached with the existing two-argument signature. Changing either would break callers for no gain. A static class with new names adds surface without altering anything that compiles today, so every existing cast, comparison and handler keeps its current behaviour.

Exceptions follow the usual framework conventions: ArgumentOutOfRangeException with the parameter name and actual value for numbers outside a range, and ArgumentException for values in range but inconsistent with each other, such as a null pointer or a misaligned size. I use string.Format for the composed messages rather than interpolation, to stay safe on older language versions. The WaveLib block uses tab indentation, so the new class does too, and the top-level using System already covers IntPtr and the exception types, so no import is needed.

The comment edits are part of the same job. The delegate comment now says that a handler can pass its arguments to CheckFillRequest and lists what that rejects. The enum comment keeps its warning about renumbering and adds that header tags should go through FromFormatTag rather than a plain cast. Both statements are true of the new code, and neither promises something the helper does not do.

A test should pin down the boundaries rather than just the happy path. It should check that tags 1 and 3 map to Pcm and Float, that 0, 2 and 0xFFFE throw, and that the extensible message differs from the generic one. GetBlockAlign should give 1 for 8-bit mono PCM and 16 for 64-bit stereo float, and should throw for channels of 0 and 65536, for 12-bit PCM and for 16-bit float. CheckFillRequest should return 0 for size 0 with IntPtr.Zero, throw for size -1, throw for size 4 with IntPtr.Zero, throw for a blockAlign of 0, throw for 6 bytes with alignment 4, and return 2 for 8 bytes with alignment 4 and a real pointer.

@@ -119,7 +119,9 @@
 {
 	/// <summary>
 	/// Raised with a pointer to a native buffer and its size in bytes. The handler fills that
-	/// buffer.
+	/// buffer. A handler can pass both values to WaveFormatChecks.CheckFillRequest to reject a
+	/// zero pointer with a positive size, a negative size, or a size that does not hold whole
+	/// sample frames.
 	/// </summary>
 	public delegate void BufferFillEventHandler(IntPtr data, int size);
 
@@ -127,9 +129,90 @@
 	{
 		/// <summary>
 		/// The values match the wave-format tags, PCM 1 and IEEE float 3, so they must not be
-		/// renumbered.
+		/// renumbered. A tag read from a header should go through WaveFormatChecks.FromFormatTag
+		/// rather than a plain cast, because a cast accepts any number.
 		/// </summary>
 		Pcm = 1, Float = 3
+	}
+
+	/// <summary>
+	/// Checks wave format values that arrive from outside the player, such as a format tag read
+	/// from a header or the size handed to a BufferFillEventHandler, before they are trusted.
+	/// </summary>
+	public static class WaveFormatChecks
+	{
+		/// <summary>
+		/// The extensible wave-format tag. Its real format sits in the sub-format field, so it
+		/// cannot be mapped to WaveFormats on its own.
+		/// </summary>
+		private const int ExtensibleTag = 0xFFFE;
+
+		/// <summary>
+		/// True when the tag is one of the wave-format tags that WaveFormats names.
+		/// </summary>
+		public static bool IsSupportedTag(int formatTag)
+		{
+			return formatTag == (int)WaveFormats.Pcm || formatTag == (int)WaveFormats.Float;
+		}
+
+		/// <summary>
+		/// Turns a raw wave-format tag into WaveFormats. Unlike a cast, it refuses tags the
+		/// player cannot play.
+		/// </summary>
+		public static WaveFormats FromFormatTag(int formatTag)
+		{
+			if (formatTag == ExtensibleTag)
+				throw new ArgumentOutOfRangeException("formatTag", formatTag,
+					"Extensible wave headers must be resolved to their sub-format tag first.");
+			if (!IsSupportedTag(formatTag))
+				throw new ArgumentOutOfRangeException("formatTag", formatTag,
+					"Only PCM and IEEE float wave formats are supported.");
+			return (WaveFormats)formatTag;
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of one sample frame, after checking that the sample width
+		/// suits the format and that the channel count fits a wave header.
+		/// </summary>
+		public static int GetBlockAlign(WaveFormats format, int bitsPerSample, int channels)
+		{
+			if (!IsSupportedTag((int)format))
+				throw new ArgumentOutOfRangeException("format", format, "Unknown wave format.");
+			if (channels < 1 || channels > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("channels", channels,
+					"A wave format needs between 1 and 65535 channels.");
+
+			bool validWidth = format == WaveFormats.Pcm
+				? bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32
+				: bitsPerSample == 32 || bitsPerSample == 64;
+			if (!validWidth)
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample,
+					string.Format("{0} bits per sample is not valid for {1} audio.", bitsPerSample, format));
+
+			return channels * (bitsPerSample / 8);
+		}
+
+		/// <summary>
+		/// Checks the arguments of a buffer fill request and returns how many whole sample frames
+		/// the buffer holds. An empty request is allowed and yields zero frames.
+		/// </summary>
+		public static int CheckFillRequest(IntPtr data, int size, int blockAlign)
+		{
+			if (blockAlign <= 0)
+				throw new ArgumentOutOfRangeException("blockAlign", blockAlign,
+					"Block alignment must be positive.");
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", size, "Buffer size cannot be negative.");
+			if (size == 0)
+				return 0;
+			if (data == IntPtr.Zero)
+				throw new ArgumentException("A non-empty buffer needs a valid pointer.", "data");
+			if (size % blockAlign != 0)
+				throw new ArgumentException(
+					string.Format("Buffer size {0} is not a whole number of {1}-byte frames.", size, blockAlign),
+					"size");
+			return size / blockAlign;
+		}
 	}
 }
 
